The stop and wrong-secret tests for the OneDrive backup each spell out the same low-level steps inline. They build a new status service to set a job's status, and they repeat the recursive file search under the destination. The stop-during-a-file test also carries its own polling lambda. Because of this, the part that matters in each test, when the stop happens and what must be left behind, is buried in plumbing. I would like these tests to read in terms of intent, with exactly the same checks and timing as today, so that new stop scenarios are easy to add.

Three lines in the stop-related tests create a fresh XmlExecutionStatusService just to call SetStatus with job.Id and a StatusEnum value. Two of them ask for Stopped: one in AStoppedJobOrAWrongSecretBacksUpNothing and one inside the Task.Run lambda of AStopDuringAFileEndsItBetweenChunks. The third puts the job back to InProgress before the wrong-secret run. Each copy repeats the service construction and the job.Id lookup. None of that tells the reader anything about the scenario.

The recursive search is the same kind of repetition. Directory.GetFiles with env.Destination, a pattern and SearchOption.AllDirectories appears once as the final assertion of the wrong-secret run, with "*", and again as the polling condition, with "big1.bin". Both calls mean "which files exist anywhere under the destination". Spelling out the search option each time makes the lines long and hides the one thing that varies, the pattern.

The polling lambda is the largest piece. It is a Task.Run whose body loops on that file search, sleeps a millisecond between checks, and then sets the job to Stopped. Its comment has to explain what it does because the code is dense. It also sits in the middle of the arrange section, so the test's real setup (three files just over 10 MiB and a one-user job) is split from the action by seven lines of mechanism.

I want three small private static helpers next to the existing OneDriveJob and BackupFolder, matching how those two are written. SetStatus takes a Job and a StatusEnum and forwards to a new XmlExecutionStatusService with job.Id. This is the same call the tests make now, so the stored status is identical. FilesUnderDestination takes the fixture and a pattern and returns Directory.GetFiles over env.Destination with SearchOption.AllDirectories. StopWhenFileAppears takes the fixture, the job and a file name. It returns the Task.Run that polls FilesUnderDestination every millisecond and then calls SetStatus with Stopped. Each gets a summary comment like the one on BackupFolder, because these names are what the test bodies will read in.

I considered folding the stop into a fixture method, or giving StandInFixture a status setter. The fixture lives elsewhere, though, and other suites may rely on its shape. The status service is something these tests choose to use, not something the fixture owns. Keeping the helpers private to this class leaves the fixture alone and keeps the change to one place. I also considered an async loop with Task.Delay instead of Thread.Sleep inside Task.Run. That would change the timing the stop test depends on, since Task.Delay(1) usually waits longer than a millisecond on many platforms. The point of the test is that the stop arrives while big1.bin is still being written, so I keep the same Thread.Sleep(1) loop and only move it.

The stop test keeps its shape around the helper. It still holds the returned Task in a variable named stop. It still calls env.RunBackend(job) synchronously after starting it. It still awaits stop.WaitAsync with ten seconds afterwards, so the TimeoutException comment below stays true. The comment just above the call, saying the stop is asked for as soon as the first file is being written, also stays true and now sits directly above the one line that does it. The old comment inside the lambda about polling every millisecond moves into the helper's summary, where it still describes the code.

One comment needs mending. The stopped-job test says the wrong-secret run "is checked with GetFiles, which allows empty folders". After the change that assertion calls FilesUnderDestination. The comment should name it and keep the reason: the helper counts only files, so an empty backup folder left by the wrong-secret run does not fail it. The other half of the comment, that GetFileSystemEntries also counts folders and so a stopped job must not even create the backup folder, stays. That assertion keeps calling Directory.GetFileSystemEntries on env.Destination directly. It deliberately checks something the new helper does not, and routing it through a files-only helper would loosen it.

Some examples show the behaviour is unchanged. Suppose the wrong-secret run leaves only an empty OneDrive_Backup folder under the destination. Today Directory.GetFiles(env.Destination, "*", SearchOption.AllDirectories) returns an empty array and Assert.Empty passes. FilesUnderDestination(env, "*") makes exactly that call and also returns an empty array. If the run wrote even one file, both forms return one path and the assertion fails as it does now. For the polling loop, before big1.bin exists FilesUnderDestination(env, "big1.bin") has Length 0 and the task sleeps a millisecond and checks again. Once the backend creates the file under the backup's Big folder, the Length is 1 and the task sets Stopped on job.Id, just as the inline lambda does today.

Edge cases mostly carry over unchanged. SetStatus reads job.Id when it is called, not when the helper is defined. So the InProgress reset before the wrong-secret run still targets "onedrive-job", and it still runs before ClientSecret is changed to "wrong". StopWhenFileAppears captures env and job in the lambda exactly as the inline code did, so the same fixture and the same job object are used. If big1.bin never appears, the task keeps polling, and WaitAsync still turns that into a TimeoutException after ten seconds rather than hanging the test.

Nothing outside this class changes. The helpers are private, OneDriveJob and BackupFolder keep their signatures, and no test's name or Fact attribute changes. The imports are still all needed: System.Threading for Thread.Sleep in the helper, System.Threading.Tasks for Task and Task.Run, and System.IO for Directory. The ToExtendedLengthPath test and the plain backup test are not involved.

For verification, every existing assertion must stay in place with the same expected values. That means the empty GetFileSystemEntries check after the stopped run, the empty file search after the wrong-secret run, and the zero-length big3.bin after the stop during a file. The stop test must still fail with a timeout, not hang, when big1.bin is never written. Passing the suite after the change, without touching any expected value, is the evidence that the refactor kept behaviour.

This also makes it easier to add scenarios later. A test that stops after the second file, or resumes a stopped job, becomes a call to StopWhenFileAppears with a different name, or a pair of SetStatus calls. The reader sees the scenario rather than the service and the polling loop.

@@ -26,6 +26,27 @@
         /// Assert.Single fails unless the run made exactly one backup folder.
         /// </summary>
         private static string BackupFolder(StandInFixture env) => Assert.Single(Directory.GetDirectories(env.Destination, "OneDrive_Backup*"));
+
+        /// <summary>
+        /// Stores the job's execution status, as a user stopping or resuming the job would.
+        /// </summary>
+        private static void SetStatus(Job job, StatusEnum status) => new XmlExecutionStatusService().SetStatus(job.Id, status);
+
+        /// <summary>
+        /// Every file matching the pattern anywhere under the destination. Folders are not counted.
+        /// </summary>
+        private static string[] FilesUnderDestination(StandInFixture env, string pattern) => Directory.GetFiles(env.Destination, pattern, SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Polls the destination every millisecond until a file with the given name exists anywhere
+        /// under it, then sets the job to Stopped.
+        /// </summary>
+        private static Task StopWhenFileAppears(StandInFixture env, Job job, string fileName) => Task.Run(() =>
+        {
+            while (FilesUnderDestination(env, fileName).Length == 0)
+                Thread.Sleep(1);
+            SetStatus(job, StatusEnum.Stopped);
+        });
 
         [Fact]
         public void BacksUpTheUsersDriveWithEqualBytes()
@@ -64,17 +85,17 @@
         {
             using var env = new StandInFixture();
             Job job = OneDriveJob(env, "adele");
-            new XmlExecutionStatusService().SetStatus(job.Id, StatusEnum.Stopped);
+            SetStatus(job, StatusEnum.Stopped);
             env.RunBackend(job);
             // GetFileSystemEntries also counts folders, so a stopped job must not even create the
-            // backup folder. The wrong-secret run below is checked with GetFiles, which allows
-            // empty folders.
+            // backup folder. The wrong-secret run below is checked with FilesUnderDestination,
+            // which counts only files and so allows empty folders.
             Assert.Empty(Directory.GetFileSystemEntries(env.Destination));
 
-            new XmlExecutionStatusService().SetStatus(job.Id, StatusEnum.InProgress);
+            SetStatus(job, StatusEnum.InProgress);
             job.SourceCredential.ClientSecret = "wrong";
             env.RunBackend(job);
-            Assert.Empty(Directory.GetFiles(env.Destination, "*", SearchOption.AllDirectories));
+            Assert.Empty(FilesUnderDestination(env, "*"));
         }
 
         [Fact]
@@ -85,13 +106,7 @@
                 env.AddFile($"users/adele/drive/Big/big{i}.bin", 10 * 1024 * 1024 + 1);
             Job job = OneDriveJob(env, "adele");
             // The stop is asked for as soon as the first file is being written.
-            var stop = Task.Run(() =>
-            {
-                // Polls the destination every millisecond until big1.bin exists anywhere under it.
-                while (Directory.GetFiles(env.Destination, "big1.bin", SearchOption.AllDirectories).Length == 0)
-                    Thread.Sleep(1);
-                new XmlExecutionStatusService().SetStatus(job.Id, StatusEnum.Stopped);
-            });
+            var stop = StopWhenFileAppears(env, job, "big1.bin");
 
             env.RunBackend(job);
 
